The coding settings form repeats itself in two areas. While loading, the question of whether the form is gone or the request is cancelled is spelled out four times, twice with nothing useful in between. The handlers that colour a field on focus and on leaving carry the same type tests and error handling, differing only in the colour. A future adjustment can easily reach one copy and miss another. Please have each rule stated once, with no redundant check before loading is queued. Loaded values, field colours, logging and handler names must stay as they are.

There are two separate pockets of repetition here, and both have the same weakness: a rule that should have one home is written out at every point of use. In LoadDataAsync the rule is "stop if the form is disposed or the token is cancelled". In txtTimeBetween_Enter and txtTimeBetween_Leave it is "a TextBox or a NumericUpDown gets a background colour, anything else is ignored, and a failure goes to the log".

The loading condition appears at the top of the try block, after each 100 ms delay in the wait loop, right after the loop, and inside the delegate passed to BeginInvoke. The copy after the loop earns nothing. If the handle already exists, control comes straight from the first check through a single read of IsHandleCreated to the same question again. If the loop has run, its own check has just passed and once more only IsHandleCreated is read in between.

The remaining three checks do have distinct jobs, so I keep them. The first avoids any work for a request that is already dead, the one in the loop notices a change during a delay that deliberately ignores the token, and the one in the delegate covers the time between queuing and running. Giving the condition a name, ShouldStopLoading, makes those three read as one decision taken at three moments.

Dropping the check after the loop needs a little care, because a token can be cancelled from another thread at any instant. Cancellation could land exactly while IsHandleCreated is being read, and today the extra check would catch it before BeginInvoke. With my version the delegate is queued and then returns at its own check, before any control is assigned. The same narrow window already exists between the present last check and the BeginInvoke call, so I am not introducing a new kind of race, and the outcome for the controls is equal.

Take a live form whose handle exists and a token that is not cancelled. The present lines evaluate the condition twice before queuing and once in the delegate; the new ones evaluate it once before and once in the delegate, and the assignments follow in both cases. With a token cancelled during the first delay, both versions return from inside the loop without queuing anything. With a token cancelled before the call, both return at the first check.

For the colours, the two handlers differ only in reading APPSettings.TXTBackColorFocusedV6 or APPSettings.TXTColorLosetFocuse. I put the shared part in SetFieldBackColor, which takes the sender and a flag saying whether the field is focused. Inside one handler the two branches are also twins, since each casts the sender and then assigns the same setting. BackColor is a virtual property of Control that both control types override, so a single assignment through Control reaches the same setter as the typed variables do now.

I considered passing the colour itself as the argument, which looks slightly more general. The drawback is that the setting would then be read in the handler, outside the try block, and it would be read even for a sender of another type. Today both settings are read inside the try and only after the type test succeeds, so an exception from that read is logged. The flag keeps the read where it is, and with only two states it is no harder to follow at the call site. I leave the explicit test for TextBox and NumericUpDown in place, because accepting every Control would start colouring senders that are ignored now.

Concretely, a NumericUpDown that raises Enter fails the TextBox test today, passes the second one and gets TXTBackColorFocusedV6. In the new code it passes the combined test and, with the flag true, gets the same colour. When it raises Leave, the flag is false and it gets TXTColorLosetFocuse, as it does at present. A Button passed as sender matches neither type in either version and keeps its background.

The names and signatures of both handlers have to stay. The program has a companion source for this form that declares the same members, and the controls are probably wired to these handlers by name in designer code. Both new methods are private, so nothing outside the class has to follow. I also leave the comment explaining the delegate's check, because it remains accurate: the form can still close, or the token be cancelled, between queuing and running.

A test should pin the loading outcomes and the colours, not the number of checks. For loading, it should cover a token cancelled before the call, one cancelled during the wait for the handle, and one cancelled after queuing but before the delegate runs; none of them should touch the controls. For the colours, it should send Enter and Leave with a text box, a numeric control and some other control, and compare the first two against the two settings while expecting the third to be unchanged.

@@ -28,11 +28,20 @@
 
         public bool IsDisposed => _isDisposed || base.IsDisposed;
 
+        /// <summary>
+        /// True when loading has no purpose any more, because the form is gone or the caller has
+        /// cancelled. Asked again after every point where either can have changed.
+        /// </summary>
+        private bool ShouldStopLoading(CancellationToken token)
+        {
+            return IsDisposed || token.IsCancellationRequested;
+        }
+
         public override async Task LoadDataAsync(CancellationToken token)
         {
             try
             {
-                if (IsDisposed || token.IsCancellationRequested)
+                if (ShouldStopLoading(token))
                     return;
 
                 // BeginInvoke needs a window handle, so this polls every 100 ms until one exists.
@@ -41,12 +50,9 @@
                 while (!IsHandleCreated)
                 {
                     await Task.Delay(100, CancellationToken.None);
-                    if (IsDisposed || token.IsCancellationRequested)
+                    if (ShouldStopLoading(token))
                         return;
                 }
-
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
 
                 // Queues the assignments onto the UI thread, and the method returns before they
                 // run. An exception rethrown inside the lambda is raised on the UI thread, not
@@ -55,7 +61,7 @@
                 {
                     // Checked again because the form can close or the token can be cancelled
                     // between queuing and running.
-                    if (IsDisposed || token.IsCancellationRequested)
+                    if (ShouldStopLoading(token))
                         return;
                     try
                     {
@@ -162,15 +168,23 @@
         /// </summary>
         private void txtTimeBetween_Enter(object sender, EventArgs e)
         {
-            try
-            {
-                if (sender is TextBox txt)
-                {
-                    txt.BackColor = APPSettings.TXTBackColorFocusedV6;
-                }
-                else if (sender is NumericUpDown txtt)
-                {
-                    txtt.BackColor = APPSettings.TXTBackColorFocusedV6;
+            SetFieldBackColor(sender, true);
+        }
+
+        /// <summary>
+        /// Gives a text box or numeric control its focused or unfocused background. Any other
+        /// sender is left as it is. The colour is read inside the try block, so a failure there
+        /// is logged as well.
+        /// </summary>
+        private void SetFieldBackColor(object sender, bool focused)
+        {
+            try
+            {
+                if (sender is TextBox || sender is NumericUpDown)
+                {
+                    ((Control)sender).BackColor = focused
+                        ? APPSettings.TXTBackColorFocusedV6
+                        : APPSettings.TXTColorLosetFocuse;
                 }
             }
             catch (Exception ex)
@@ -206,21 +220,7 @@
 
         private void txtTimeBetween_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (sender is TextBox txt)
-                {
-                    txt.BackColor = APPSettings.TXTColorLosetFocuse;
-                }
-                else if (sender is NumericUpDown txtt)
-                {
-                    txtt.BackColor = APPSettings.TXTColorLosetFocuse;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+            SetFieldBackColor(sender, false);
         }
 
         private void NDKol_ValueChanged(object sender, EventArgs e)
